Once a bullet setting holds its child element, asking for another by name is refused, so switching from one kind to another takes a separate clearing step. Callers need a single operation that swaps the child by name and keeps the current one if the name is unknown. Ordinary creation must still refuse a second child.

CreateChildElement is what WriteCallback points at, and it does two jobs in one body. It first throws if _childElements is already set, and only then compares the name and stores a new empty child. That guard makes sense for building a setting from scratch, but it also means no by-name route exists for a setting that already has a child. A caller who wants to change kind probably has to empty the setting first and then create, and a bad name at the second step would leave the setting with nothing.

The part after the guard already does what a swap needs. It assigns _childElements only once a name has matched, and the final else throws without assigning anything. So I let that part stand as a public method, ReplaceChildElement, and have CreateChildElement keep its guard and then call it. Clearing the field, calling CreateChildElement and restoring the old child in a catch block would also work, but it adds a rollback for a state that never needs to arise. Relaxing the guard itself is worse, because anyone going through WriteCallback would then lose a child silently instead of getting an exception.

Take a setting that holds a child and a name that matches the first comparison. Today CreateChildElement throws; it still does, while ReplaceChildElement stores and returns a fresh XmlBulletElement wrapper. With a name that matches nothing, ReplaceChildElement throws the same exception, with the name appended, that creation gives on an empty setting, and the old child is still there afterwards. Asking for the kind already stored also gives a fresh empty child, so its earlier settings go; I say so in the comment.

Tests should pin down the swap, the surviving child after an unknown name, replacement on an empty setting, and the unchanged refusal through WriteCallback. AnimationTimingBuilder only casts to BulletSetting and wraps it in a ChildElement, so nothing changes there.

@@ -5,7 +5,8 @@
  * everything else, so a later recognised child replaces an earlier one. WriteXml writes the start
  * tag, hands the stored child to its own WriteXml under the stored name, then closes the tag.
  * Initialize points WriteCallback at CreateChildElement, which builds an empty child by name and
- * accepts only one.
+ * accepts only one. ReplaceChildElement builds one the same way but puts it in place of a child
+ * that is already stored.
  */
 using System;
 using System.Xml;
@@ -120,13 +121,19 @@
 
     private ChildElement CreateChildElement(string name)
     {
-        // A second call after a child exists throws, as does an unrecognised name, whose text is
-        // appended to the message.
+        // A second call after a child exists throws.
         if (_childElements != null)
         {
             throw new Exception(TextLineFormatCollection.b("", 18));
         }
 
+        return ReplaceChildElement(name);
+    }
+
+    // Stores a new empty child in place of any current one, whose settings are dropped even when
+    // the name is the same.
+    public ChildElement ReplaceChildElement(string name)
+    {
         if (name == TextLineFormatCollection.b("", 18))
         {
             _childElements = ChildElement.Create<XmlBulletElement>(TextLineFormatCollection.b("", 18), new XmlBulletElement());
@@ -137,6 +144,8 @@
         }
         else
         {
+            // The text of an unrecognised name is appended to the message. Nothing has been
+            // assigned at this point, so a child that was already stored stays in place.
             throw new Exception(TextLineFormatCollection.b("", 18) + name);
         }
 
